The SD status accessors in SDStatusInfo are wordier than the work they do. Reading a status goes through a local that is set to 0 twice before it is returned, and the bare stream numbers 1 and 2 are spelled out separately in the read and the write path, so the two can drift apart. Please simplify both methods so that the stream numbers are defined once and each path reads directly. Behaviour must not change: unknown stream numbers still read as 0 and are still silently ignored when setting.

GetSDStatus and SetSDStatus are two halves of one small mapping: stream 1 belongs to SDStreamStatus1 on the equipment, stream 2 to SDStreamStatus2, and anything else has no status behind it. The code says this correctly today, but it takes more steps than the mapping needs, and it states the stream numbers as bare literals in each half.

The read side is the more awkward one. It declares enctemp with the value 0, switches on streamNo, assigns enctemp in every branch, breaks out, and returns it at the end. The initial 0 is never used, because every branch, including the default, overwrites it. The default then assigns 0 again, so a reader has to work out which of the two zeros matters for an unknown stream. The name enctemp does not help either, since nothing in it suggests an SD status.

The write side has no temporary, but it ends with a default branch that holds only a break. A C# switch without a matching case simply falls past the end, so that branch does nothing at run time. Its one useful part is the comment saying that other stream numbers are ignored without error. That is a fact about the whole method, so I want to keep it, but in front of the switch instead of attached to an empty branch.

For the numbers themselves I introduce two private constants, FirstStreamNo and SecondStreamNo, with the values 1 and 2, and use them as the case labels in both methods. Case labels need compile-time constants, so const is the right form; a static readonly field would not compile there. Keeping them private means the class offers nothing new to its callers, who go on passing plain integers.

I considered going further and folding the two switches into one lookup, for example a table of getter and setter delegates keyed by stream number. That would state the pairing of number and member only once, but with two streams it costs more code and more indirection than it saves, and the plain assignments would disappear behind lambdas. Passing the member by reference from a shared helper is not safe to rely on either, because SDStreamStatus1 and SDStreamStatus2 are probably properties. Two short switches with shared labels are easier to read, and the remaining repetition is just one read and one write per stream.

On the read side each case returns its value directly. The default has to stay there, because it supplies the 0 for unknown streams and because the method must return on every path. With all three branches returning, the end of the switch is unreachable, so no trailing return is needed and the compiler accepts the method as it stands. The existing comment about 0 or 3 reading as status 0 remains true and stays beside the default.

Take a component whose SDStreamStatus2 is 4. GetSDStatus(2) currently sets enctemp to 0, then to 4, breaks and returns 4; afterwards it matches SecondStreamNo and returns 4 at once. GetSDStatus(3) currently reaches the default, sets enctemp to 0 a second time and returns 0; afterwards the default returns 0 directly. In neither case does the caller get a different number, and in the second case the equipment is still not touched at all.

For writing, SetSDStatus(1, 5) stores 5 in SDStreamStatus1 both before and after, and leaves SDStreamStatus2 alone. SetSDStatus(3, 5) currently enters the default and breaks; afterwards no label matches and control leaves the switch, so nothing is stored and nothing is thrown. I am deliberately not turning that into an exception. Being strict about unknown streams might be defensible, but callers may depend on the quiet behaviour, and it would be a change of contract instead of a simplification.

A test for this should pin the mapping and not the shape of the code. Setting different values for streams 1 and 2 and reading both back would catch a swapped label, which is the most likely slip here. Checking the two members on the component as well would catch a swap made consistently in both methods. Beyond that, reading streams 0 and 3 should give 0 even when both stored values are non-zero, and setting stream 3 should leave both stored values as they were. The signatures of both methods stay the same, so nothing that calls them has to be adjusted.

@@ -12,6 +12,16 @@
     /// </summary>
     public class SDStatusInfo : ISDStatus,ICommand
     {
+        /// <summary>
+        /// 1番目のストリームの番号
+        /// </summary>
+        private const int FirstStreamNo = 1;
+
+        /// <summary>
+        /// 2番目のストリームの番号
+        /// </summary>
+        private const int SecondStreamNo = 2;
+
         /// <summary>
         /// 対象の機器
         /// </summary>
@@ -33,21 +43,16 @@
         /// <returns>SDステータス</returns>
         public int GetSDStatus(int streamNo)
         {
-            int enctemp = 0;
             switch (streamNo)
             {
-                case 1:
-                    enctemp = _equipment.SDStreamStatus1;
-                    break;
-                case 2:
-                    enctemp = _equipment.SDStreamStatus2;
-                    break;
+                case FirstStreamNo:
+                    return _equipment.SDStreamStatus1;
+                case SecondStreamNo:
+                    return _equipment.SDStreamStatus2;
                 // Any other stream number, such as 0 or 3, reads as status 0.
                 default:
-                    enctemp = 0;
-                    break;
+                    return 0;
             }
-            return enctemp;
         }
 
         /// <summary>
@@ -56,17 +61,15 @@
         /// <param name="SDStatus">SDステータス</param>
         public void SetSDStatus(int streamNo, int SDStatus)
         {
+            // Other stream numbers are ignored without error, so SetSDStatus(3, 5) changes
+            // nothing.
             switch (streamNo)
             {
-                case 1:
+                case FirstStreamNo:
                     _equipment.SDStreamStatus1 = SDStatus;
                     break;
-                case 2:
+                case SecondStreamNo:
                     _equipment.SDStreamStatus2 = SDStatus;
-                    break;
-                // Other stream numbers are ignored without error, so SetSDStatus(3, 5) changes
-                // nothing.
-                default:
                     break;
             }
         }
